The fragment event screen never notices on its own that its event has ended. The end date is only looked at when something asks for the check, as the battle popup does, so a player can stay on an ended event, or enter one, without being told.

While the screen is up, it should show the existing end message by itself within a couple of seconds of the end date passing, or soon after entry if the event is already over or its data is missing. The message must wait behind pending entry effects and appear unprompted at most once per visit. The battle popup's check must behave as before.

The starting point is Update. It adds Time.deltaTime to _updateTime, returns early when Global.Instance._is53591 is set, and otherwise waits for the counter to pass 2f. When that happens it sets the counter back to zero and does nothing else. So the scene already has a two-second heartbeat, but nothing hangs on it.

The knowledge that the event is over lives in CheckEndEventTower. It shows message 102709 and returns true when _designFragmentEvent is null or when the shifted current time is later than _endDate. It only runs when called, and PopupBattle is a caller I know of. A player who opens no battle gets no answer from the screen, however long the event has been over.

The obvious move is to call CheckEndEventTower straight from the heartbeat. That goes wrong in two ways. It would put up another box every two seconds until the player reacts, because the method shows one on every positive answer. It would also ignore the effect queue, so the box could land on top of a rank-up or reward popup that the player has only just been given on entry.

The queue is the right place for the notice, since it already exists to show things one after another. I add an EventEnd entry to ShowEffect with the value 4, leaving the existing values alone. The heartbeat appends it to _effectList, so it sits behind whatever is still waiting, and NextEffect plays it in its turn. CheckEffect does not add it, so the comment about the order of its own entries remains true.

Appending is not enough when nothing is playing, because then nobody will call NextEffect again. An empty _effectList does not prove that the queue is idle either: an entry is removed as soon as it starts, while HonorChange and ShowResult wait for NextShowEffect. With the last popup still open the list is already empty. I therefore keep _isEffectPlaying, set in CheckEffect when the first run is scheduled and cleared only when NextEffect is called and finds nothing left. If the flag is clear, the heartbeat schedules NextEffect itself after 0.1 s; if it is set, the entry waits for the running queue.

To keep the notice from repeating I track where it stands in one small state, EndWatch: Off, Watching, Queued and Notified. Separate booleans for entered, queued and shown would allow combinations that mean nothing. EnterScene moves the state to Watching and ExitScene moves it to Off, so nothing is announced while the scene is still being built or after it has been left. The heartbeat acts only in Watching, which is what limits the unprompted notice to one per visit.

Splitting CheckEndEventTower follows from this. The heartbeat needs the question without the box, and the queue needs the box without asking the question again. IsEventEnded holds the null test and the date comparison unchanged, including the nine-hour shift and the strict greater-than. ShowEndNotice marks the state as Notified and shows the same one-button box with the same OnEndEventTower handler. The public method becomes the two together, with the same return values.

I deliberately do not let CheckEndEventTower stay silent once a notice has been up. PopupBattle acts on a true result, and if the box had been closed by some route that skips the handler, a silent true would leave the player with a dead button and no explanation. So an explicit check always shows the box, as it does today, and only the automatic path holds back.

The two paths can still meet. Suppose EventEnd is queued behind other effects and the battle check shows the box first. The state is then Notified rather than Queued, so when the entry comes up NextEffect passes over it and schedules the following call after 0.2 s. The same test covers an entry left over from an earlier visit, should the scene object be reused: it is skipped unless a fresh look has already queued a new one, in which case the old entry shows the box and the state moves to Notified.

Take an _endDate of midnight on 1 May with the player idle on the screen. At 15:00:00 UTC on 30 April the shifted time equals midnight exactly, the comparison is false, and neither version does anything. At 15:00:01 it is true. Under the present lines the counter passes 2f, resets, and the screen stays as it was. Under the new ones the next pass of the counter queues EventEnd, finds the queue idle, and the box appears about 0.1 s later.

Now take a player who enters after the end date with an honor change and rewards pending. Today the list holds HonorChange and ShowResult, and the end is never mentioned. With the change, StartEndWatch puts a full interval on the counter, so the first Update after entry already looks at the date and appends EventEnd as the third entry. The two popups play first, and the box follows when the second one hands the queue on. A missing event row takes the same route, because IsEventEnded answers true for null.

The heartbeat stays inside the existing else branch, so _is53591 keeps holding it back exactly as it holds back the counter reset now. I also compare SceneDirector.GetCurScene() with this instance before queuing, in case the object still receives Update while another scene is already current. In that case the state stays at Watching and nothing is lost. The cost is one date comparison every two seconds, and none at all once the notice has been queued.

Two things still have to be checked outside this class. The wait relies on the rank-up and reward popups calling NextShowEffect whenever they close; both do call it, but if some way of closing skips it, the automatic notice would be held back for that visit and only the explicit check would remain. The other is AfterScenario, which continues the queue after 0.2 s without waiting for the scenario. If a scenario plays as an overlay on this scene, the box would probably appear above it, and someone should look at that on a device.

A test should pin down the boundary first: equal times mean not ended, one second later means ended, and a null row means ended. Next comes the order, with EventEnd played after every entry from CheckEffect. Then the count: several passes of the heartbeat after the end give a single box, a battle check made while the entry is queued gives one box rather than two, and a second visit is allowed its own notice. Finally, CheckEndEventTower must show the box and return true on each call for an ended event, and return false without a box for a running one.

@@ -3,8 +3,9 @@
  * event row for the stored event id, and instantiates the menu, top bar, trigger area and world
  * prefabs under _root. EnterScene refreshes the top bar and the inventory's new-item state, then
  * calls CheckEffect, which queues popups and region effects from shared game data for NextEffect
- * to play in order. The event-end check and AP updates both depend on the event row that InitScene
- * stored.
+ * to play in order. While the scene is up, Update looks for the end of the event every two seconds
+ * and queues the end notice behind those effects. The event-end check and AP updates both depend on
+ * the event row that InitScene stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         ShowResult = 1,
         OpenRegion = 2,
         AfterScenario = 3,
+        /// <summary>
+        /// Added by WatchEventEnd, not by CheckEffect. It goes in behind whatever is still waiting,
+        /// because its message box leads out of the scene.
+        /// </summary>
+        EventEnd = 4,
     }
 
     /// <summary>
@@ -42,6 +48,34 @@
     /// event.
     /// </summary>
     DesignFragmentEvent _designFragmentEvent = null;
+
+    /// <summary>
+    /// Where the automatic end notice stands during one visit to the scene.
+    /// </summary>
+    enum EndWatch
+    {
+        // Not entered yet, or already left.
+        Off,
+        // Update looks at the end date at every interval.
+        Watching,
+        // The end was seen and ShowEffect.EventEnd waits in _effectList.
+        Queued,
+        // The message box has been shown, by the queue or by CheckEndEventTower.
+        Notified,
+    }
+
+    /// <summary>
+    /// Seconds between two looks at the end date.
+    /// </summary>
+    const float EndCheckInterval = 2f;
+
+    EndWatch _endWatch = EndWatch.Off;
+
+    /// <summary>
+    /// True from CheckEffect until NextEffect finds the queue empty. An empty _effectList alone does
+    /// not mean idle, because an entry is removed while its popup is still open.
+    /// </summary>
+    bool _isEffectPlaying = false;
 
     float _updateTime = 0f;
 
@@ -102,11 +136,18 @@
         // ticket info.
         CheckEffect();
 
+        // Started after CheckEffect, so an event that is already over is announced behind the effects
+        // queued there.
+        StartEndWatch();
+
         EnterSceneEnd();
     }
 
     public override void ExitScene()
     {
+        // An EventEnd entry that is still queued is skipped by NextEffect from here on.
+        _endWatch = EndWatch.Off;
+
         base.ExitScene();
     }
 
@@ -132,10 +173,45 @@
         }
         else
         {
-            if (_updateTime > 2f)
+            if (_updateTime > EndCheckInterval)
             {
                 _updateTime = 0f;
+                WatchEventEnd();
             }
+        }
+    }
+
+    /// <summary>
+    /// Begins a new watch for this visit, so every visit can show the notice once.
+    /// </summary>
+    void StartEndWatch()
+    {
+        _endWatch = EndWatch.Watching;
+        // A full interval is already on the counter, so the first look comes with the next Update.
+        _updateTime = EndCheckInterval;
+    }
+
+    /// <summary>
+    /// Queues the end notice once the event is over. It never shows the box itself, so popups that
+    /// are open or waiting in the queue are not covered.
+    /// </summary>
+    void WatchEventEnd()
+    {
+        if (_endWatch != EndWatch.Watching) return;
+
+        // Another scene may already be current while this object still gets Update.
+        if ((SceneDirector.GetCurScene() as DimensionFragmentScene) != this) return;
+
+        if (IsEventEnded() == false) return;
+
+        _endWatch = EndWatch.Queued;
+        _effectList.Add(ShowEffect.EventEnd);
+
+        // A running queue reaches the new entry by itself, an idle one has to be started again.
+        if (_isEffectPlaying == false)
+        {
+            _isEffectPlaying = true;
+            Invoke("NextEffect", 0.1f);
         }
     }
 
@@ -183,9 +259,14 @@
         }
 
         // The first queued effect runs 0.3 s after entering the scene.
+        _isEffectPlaying = true;
         Invoke("NextEffect", 0.3f);
     }
 
+    /// <summary>
+    /// Popups played from the queue call this when they are done. It is needed after the last one
+    /// too, since only the call that finds the queue empty marks it as idle.
+    /// </summary>
     public static void NextShowEffect()
     {
         DimensionFragmentScene scene = SceneDirector.GetCurScene() as DimensionFragmentScene;
@@ -198,11 +279,16 @@
     /// <summary>
     /// OpenRegion and AfterScenario reschedule this method themselves after 0.2 s, while
     /// HonorChange and ShowResult wait for NextShowEffect. The delayed Invoke fires after RemoveAt
-    /// below, so the next call sees the following entry.
+    /// below, so the next call sees the following entry. EventEnd reschedules only when it is
+    /// skipped; otherwise its message box takes over.
     /// </summary>
     public void NextEffect()
     {
-        if (_effectList.Count == 0) return;
+        if (_effectList.Count == 0)
+        {
+            _isEffectPlaying = false;
+            return;
+        }
 
         ShowEffect effect = _effectList[0];
 
@@ -237,33 +323,64 @@
 
             Invoke("NextEffect", 0.2f);
         }
+        else if (effect == ShowEffect.EventEnd)
+        {
+            if (_endWatch == EndWatch.Queued)
+            {
+                ShowEndNotice();
+            }
+            else
+            {
+                // CheckEndEventTower showed the box in the meantime, or the entry is left over from
+                // an earlier visit.
+                Invoke("NextEffect", 0.2f);
+            }
+        }
 
         _effectList.RemoveAt(0);
     }
 
     /// <summary>
     /// Returns true and shows the end message box if the event row is missing or the end date has
-    /// passed; OnEndEventTower then handles the box's button.
+    /// passed; OnEndEventTower then handles the box's button. Every such call shows the box, even if
+    /// the automatic notice has already been up.
     /// </summary>
     public bool CheckEndEventTower()
     {
         // 이벤트 종료 체크, 루틴..
+        if (IsEventEnded() == false)
+        {
+            return false;
+        }
+
+        ShowEndNotice();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the end message box and records it, so the watch does not announce the end again during
+    /// this visit.
+    /// </summary>
+    void ShowEndNotice()
+    {
+        _endWatch = EndWatch.Notified;
+        MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102709, OnEndEventTower);
+    }
+
+    /// <summary>
+    /// Only answers the question and shows nothing. A missing event row counts as ended.
+    /// </summary>
+    bool IsEventEnded()
+    {
         if (_designFragmentEvent == null)
         {
-            MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102709, OnEndEventTower);
             return true;
         }
 
         // Current UTC time shifted nine hours ahead; for example, 15:30 UTC is compared as 00:30
         // on the next day against _endDate.
         System.DateTime chkDate = System.DateTime.UtcNow.AddHours(9);
-        if (chkDate > _designFragmentEvent._endDate)
-        {
-            MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102709, OnEndEventTower);
-            return true;
-        }
-
-        return false;
+        return chkDate > _designFragmentEvent._endDate;
     }
 
     public void OnEndEventTower(GameObject popupObj, UIButton btn)
